Setting the content type literal to a full header value, such as an HTML type followed by a charset, or to one in different casing, keeps the text but leaves the content type at whatever it was before, so the two disagree. Such values, including ones with stray surrounding spaces, should set the matching content type just as the plain literal does. The literal must still read back exactly as given.

The setter stores the incoming value and then switches on that stored string to bring ContentType into line, which its comment calls a compatibility mechanism. The switch compares whole strings, so only a value identical to one of the constants matches. A content type header is allowed to carry parameters after a semicolon, and its type name is case-insensitive, so perfectly ordinary header values fall through. As the comment above the assignment says, ContentType then stays at its previous value, and the object ends up describing its data in two conflicting ways.

Take a ContentType currently at Text and a literal of "text/html; charset=utf-8". Under the present lines the literal is stored, no case equals that full string, and ContentType remains Text. With the change, the switch looks at "text/html" instead, the HTML case matches and ContentType becomes HTML. "Text/HTML" behaves the same way: ignored today, HTML afterwards. In both cases the stored literal is still the caller's own text, because the assignment happens first and is untouched. That matters, since the charset is useful to whoever writes the header.

I want the reduction to happen only in what the switch compares. Normalising the value before storing it would also make the cases match, but it would drop the charset and alter what callers read back. Adding more case labels for common combinations would never cover the possible parameters. A small private static helper that cuts at the first semicolon, trims and lower-cases leaves the existing cases as they are and keeps the rule in one place. Lower-casing has to be culture-invariant, because under some cultures a capital I does not become a plain i, and "APPLICATION/PDF" would then miss. It also relies on the constants being lower case, so the helper's comment says so for anyone adding another.

Null needs care: switching on a null string is harmless today, while calling IndexOf on it would throw. The helper therefore returns an empty string for null or empty input, which matches no media type, so ContentType stays put as before. A value that starts with a semicolon also reduces to an empty string. An unknown type with parameters is still unknown and changes nothing. One visible consequence is that a caller who sets ContentType first and then a parameterised literal now has the literal win, which is what the plain literal already does. Callers that assign ContentType directly, as the workview code does with a cast value, never pass through this setter.

Tests should pin the plain HTML literal, the same literal with a charset, mixed casing, and spaces around the type, each expecting HTML and the literal returned verbatim. They should also set null and an unrecognised type with a parameter after a known ContentType, and check that it survives.

@@ -94,13 +94,14 @@
             }
             set
             {
-                // An unrecognised literal is kept as given, but ContentType is left at its
-                // previous value.
+                // The literal is always kept as given, including its casing and any parameters.
+                // If its media type is not recognised, ContentType is left at its previous value.
                 this._contentTypeLiteral = value;
 
                 //Setting the ContentTypeLiteral causes the ContentType to be set.
                 //This is a backwords compatibilty mechanism.
-                switch( this._contentTypeLiteral )
+                //Only the media type is compared, so "text/html; charset=utf-8" counts as HTML.
+                switch( GetMediaType( this._contentTypeLiteral ) )
                 {
                     case CONTENT_TYPE_LITERAL_HTML:
                         this.ContentType = DisplayDataContentType.HTML;
@@ -160,6 +161,30 @@
 
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Reduces a content type literal to its bare media type, without parameters or
+        /// surrounding spaces. The result is lower-cased to match the CONTENT_TYPE_LITERAL_
+        /// constants, which must therefore be lower case themselves.
+        /// </summary>
+        /// <returns>The media type, or an empty string if the literal has none.</returns>
+        private static string GetMediaType( string contentTypeLiteral )
+        {
+            if( string.IsNullOrEmpty( contentTypeLiteral ) )
+            {
+                return string.Empty;
+            }
+
+            string mediaType = contentTypeLiteral;
+            int parameterStart = mediaType.IndexOf( ';' );
+            if( parameterStart >= 0 )
+            {
+                mediaType = mediaType.Substring( 0, parameterStart );
+            }
+            return mediaType.Trim().ToLowerInvariant();
+        }
+        #endregion
+
         #region private variables
         private string _contentTypeLiteral;
         private DisplayDataContentType _contentType;
